In the cookie exclusions dialog, checking or unchecking a row sends an accept or reject entry built only from the row's domain and name. Every other row with the same domain and name, such as the same cookie under a different path or in another browser, is covered by that entry too, yet it keeps its old checkbox, colour and count. The list then shows those cookies as still cleared when they are kept, or the reverse, and the exclusion total is wrong. A check change should leave every row it affects in the same state, with the total to match.

Today theView_ItemCheck reads the domain and name cells of the row being toggled, builds a CookieAddress from just those two values, and passes it to addAccept on a check or addReject on an uncheck. It also recolours that one row and moves excluded_count by one. Its own comment already concedes that the path is not part of the address, so rows that differ only in path map to the same entry. The browser cell is not part of it either. Nothing else in the handler looks at the other rows, so they keep showing a state the cookie manager no longer holds.

Take two rows, both with domain "example.com" and name "id", one with path "/" and one with path "/shop". The user checks the first row. Today an accept for (example.com, id) goes to the manager, the first row turns lavender, the second stays white and unchecked, and the label reads "Total Exclusions: 1". Both cookies are now excluded, though. After Advanced refills the list from the cleaner, each row's check comes from isExcluded, so the second row probably appears checked as well and the count jumps to 2 without the user touching it. The dialog disagrees with itself until a refill happens.

What I want is for the handler, once the entry has been sent, to bring every other row with identical domain and name cells into the same state. That means the same checkbox, the same colour and the matching change to excluded_count. With the new lines, checking the first row in the example also checks the "/shop" row, colours both lavender and shows "Total Exclusions: 2". Unchecking either row later sends one reject, turns both white and brings the total back to 0.

Changing another row's Checked property raises ItemCheck again. If the handler stayed attached, each matching row would send a second, identical accept or reject and run the matching logic again from its own position. I detach the handler while the matching rows are updated and reattach it in a finally block. The row's colour and the count are then set directly, just as displayCookies sets them for the initial states. This is the same device the constructor uses, which subscribes the handler only after the first fill so that programmatic checks do not reach the manager. A reentrancy flag would also work, but it would need a new field and a second path through the handler. Detaching keeps the handler itself unchanged in meaning. Removing with a freshly built ItemCheckEventHandler on the same method works because delegates with the same target and method compare equal.

I put the matching in a small private helper next to setLabel. It takes the index of the toggled row and the new state and skips that row, because inside ItemCheck the row's Checked property still holds the old value and the framework applies the new one afterwards. It also skips any row that is already in the target state, so the count only moves for rows that actually change. I match on the cell text exactly, since that is the text the address is built from. Whether HostName treats case differently is something I would still have to check, and exact matching does the safe thing for every row this list normally holds. The handler itself is rearranged so that the address is built once before the accept/reject branch rather than duplicated in both branches.

Some things stay as they are. An uncheck still adds a reject rather than removing the earlier accept, and that comment stays. The sort is not redone, because no cell text changes. setLabel still reports the running excluded_count, which now stays equal to the number of checked rows because every changed row moves it by exactly one. The top-of-file summary and the handler's comments describe one row per toggle, so they need to mention the matching rows.

A test should fill the list with two cookies that share domain and name but differ in path, check one, and assert that both report Checked, both have the lavender BackColor, the label says 2, and the manager saw exactly one addAccept. A second case unchecks the other row and expects one addReject, both rows white and a total of 0. A row with the same domain but a different name must be left alone in both cases.

@@ -2,8 +2,9 @@
  * Shows a dialog listing the cleaner's cookies in a checkable, sortable list where a checked row
  * marks a cookie to keep out of a clean. The constructor restores saved column widths and fills
  * the list, and only after that hooks the check handler. Each later check or uncheck sends the
- * row's domain and name to the cookie manager as an accept or reject entry and updates the
- * exclusion count. Clicking a header re-sorts by that column, toggling direction on repeat clicks.
+ * row's domain and name to the cookie manager as an accept or reject entry, gives every other row
+ * with the same domain and name the same state, and updates the exclusion count. Clicking a
+ * header re-sorts by that column, toggling direction on repeat clicks.
  * The Advanced button opens a filter editor and then refills the list, and closing the form saves
  * the column widths back to the settings.
  */
@@ -363,6 +364,33 @@
 			labelTotalExcludes.Text =  "Total Exclusions: " + excluded_count;
 
 		}//end setLabel()
+
+		/// <summary>
+		/// Gives every other row whose domain and name cells match the row at index the given
+		/// check state, colour and count, since one accept or reject entry covers all of them.
+		/// The check handler is detached meanwhile so these rows send no entries of their own.
+		/// </summary>
+		private void syncMatchingRows(int index, bool isChecked) {
+			ListViewItem source = theView.Items[index];
+			string domain = source.SubItems[(int)Columns.DOMAIN_INDEX].Text;
+			string name = source.SubItems[(int)Columns.NAME_INDEX].Text;
+
+			this.theView.ItemCheck -= new ItemCheckEventHandler(this.theView_ItemCheck);
+			try {
+				for(int i = 0; i < theView.Items.Count; i++) {
+					if(i == index) continue;
+					ListViewItem item = theView.Items[i];
+					if(item.Checked == isChecked) continue;
+					if(item.SubItems[(int)Columns.DOMAIN_INDEX].Text != domain) continue;
+					if(item.SubItems[(int)Columns.NAME_INDEX].Text != name) continue;
+					item.Checked = isChecked;
+					item.BackColor = isChecked ? CHECKED_COLOR : Color.White;
+					if(isChecked) this.excluded_count++; else this.excluded_count--;
+				}
+			} finally {
+				this.theView.ItemCheck += new ItemCheckEventHandler(this.theView_ItemCheck);
+			}
+		}//end syncMatchingRows()
 		
 		/// <summary>
 		/// Saves the current column widths into the cleaner's settings, the reverse of
@@ -458,25 +486,26 @@
 
 		/// <summary>
 		/// e.NewValue is the state about to be applied, so colour, filter entry and count all
-		/// follow the new state.
+		/// follow the new state. Every other row with the same domain and name is covered by the
+		/// same entry, so those rows are switched to the new state as well.
 		/// </summary>
 		private void theView_ItemCheck(Object sender, ItemCheckEventArgs e) {
 			ListViewItem item = theView.Items[e.Index];
-			item.BackColor = e.NewValue == CheckState.Checked ? CHECKED_COLOR : Color.White;
-			if (e.NewValue == CheckState.Checked) {
-				// The address uses only the domain and name cells; the path is not part of it, so
-				// rows that differ only in path map to the same entry.
-				CookieAddress address = new CookieAddress(new HostName(item.SubItems[(int)Columns.DOMAIN_INDEX].Text), 
-					item.SubItems[(int)Columns.NAME_INDEX].Text);
+			bool isChecked = e.NewValue == CheckState.Checked;
+			item.BackColor = isChecked ? CHECKED_COLOR : Color.White;
+			// The address uses only the domain and name cells; the path is not part of it, so
+			// rows that differ only in path map to the same entry.
+			CookieAddress address = new CookieAddress(new HostName(item.SubItems[(int)Columns.DOMAIN_INDEX].Text), 
+				item.SubItems[(int)Columns.NAME_INDEX].Text);
+			if (isChecked) {
 				this.cleaner.CookieManager.addAccept(address);
 				this.excluded_count++;
 			} else {
-				CookieAddress address = new CookieAddress(new HostName(item.SubItems[(int)Columns.DOMAIN_INDEX].Text),
-					item.SubItems[(int)Columns.NAME_INDEX].Text);
 				// Unchecking adds a reject entry rather than removing the earlier accept.
 				this.cleaner.CookieManager.addReject(address);
 				this.excluded_count--;
 			}
+			syncMatchingRows(e.Index, isChecked);
 			setLabel();
 
 		}//end theView_ItemCheck()
